Assigning a jaw's ClampOpen, ClampClosed or ClampDistance the value it already holds still counts as a change. It leaves an undo step that undoes nothing and marks the document as modified. This is worst in serial editing, where some jaws may already have the wanted value. Such an assignment should leave the jaw, the undo history and the modified state alone, and request no property grid refresh. Real changes must keep working as they do now. ClampClosed and ClampDistance should also record their undo step before the refresh is requested, as ClampOpen already does.

The three clamp setters on the jaw node all do the same job. Each reads the old value from the model, writes the new one, records a property change on the undo stack and queues DocumentModified together with RefreshPropertyGrid. None of them compares the old value with the new one, although each has both in hand. Every assignment is therefore treated as a change, including one that changes nothing.

Take a jaw whose ClampOpen is 12.5, and assign 12.5 again. Today the setter writes 12.5 over 12.5, records an undo entry going from 12.5 to 12.5 and queues the modified flag. The user then has an undo step with no visible effect, and a document that is flagged as modified while the clamp value is the same as before. With the comparison in place, the same assignment returns before the write, so there is no entry, no flag and no refresh request.

The serial editor makes this more than a curiosity. The header comment says that the same three properties are registered there, and that editor probably assigns one value to several nodes through these setters. If three jaws hold a ClampDistance of 5, 8 and 8 and all are set to 8, the present code records three entries, two of which go from 8 to 8. Afterwards only the first jaw produces one, from 5 to 8. How the editor groups its entries is something I still have to check, but empty ones are of no use in either case.

A real change has to come through untouched. Going from 12.5 to 14 on ClampOpen writes 14, records 12.5 and 14 under the name "ClampOpen", and then queues the same two actions as now. The property names stay exactly as they are, because the undo stack receives them as strings and probably uses them to find the property again when a step is reverted.

The smallest solution would be an early return in each of the three setters. I prefer to put the sequence in one private method, because the three copies have already drifted apart. ClampOpen records its undo entry before it queues the update actions, while ClampClosed and ClampDistance queue first and record second, and a comment in the ClampOpen setter even points this out. Adding the same comparison three times would leave that split in place and give the copies one more line in which to diverge.

With a single method there has to be a single order, and I take the one ClampOpen uses: write, record, queue. The refresh and the modified flag describe a change that has been completed, so it makes sense for the undo entry to exist by the time they are requested. If AddUpdateActions only collects flags for later, as its name suggests, nobody will see a difference for the other two properties. If it ever acts at once, recording first is the safer order.

The method needs the property name, the old value, the new value and a way to write to the model. I pass the write as an Action of double, which the existing System import already covers, so each setter hands over a short lambda that assigns its own model property. Setting the model through reflection by name would also work, but it would give up compile-time checking for no gain. The method stays on the jaw node, since its whole purpose is the three clamp values, and a wider helper for other nodes would be a separate decision.

The comparison itself needs some care with doubles. I use Equals rather than the equality operator, because NaN is never equal to itself under the operator, and assigning NaN over NaN would go on producing an entry each time. Equals treats the two as the same. It also treats 0.0 and -0.0 as equal, so that assignment is now ignored, which is fine for a clamp value. I do not want a tolerance: a change from 12.5 to 12.5001 is a deliberate edit and has to be recorded. Range or ordering checks between the three values stay out too, since the header states that none are made here and nothing in these setters says what the valid relation would be.

Two assumptions deserve a look. Skipping the write is harmless as long as the model property is a plain store, which is probably so; a model that notes the mere fact of an assignment would behave differently. Reverting a step probably goes through the same setter, and there the value to restore normally differs from the current one, so the reverse step is still recorded. The visitor base class takes the jaw node as a parameter of VisitJaw, and neither the type nor its public properties change, so it compiles as before.

A test should cover each of the three properties, since each passes its own name and its own write. Assigning the current value must leave the undo stack and the pending update actions as they were. Assigning a different value must change only that clamp value and add one entry with the right name, old value and new value, and undoing it must bring the old value back. A NaN over NaN case is worth adding, because it is the one that fails if somebody later swaps Equals for the operator. The header comment also has to describe the new behaviour, as it now says that every setter writes and records.

@@ -1,6 +1,7 @@
 /*
- * Tree node for a jaw that exposes its three clamp values for editing. Each setter keeps the old
- * value, writes the model, records an undo entry and queues a document-modified flag with a
+ * Tree node for a jaw that exposes its three clamp values for editing. All three setters go
+ * through one method: a value that the jaw already holds is ignored, any other value is written
+ * to the model, recorded as an undo entry and followed by a queued document-modified flag with a
  * property-grid refresh. No redraw is queued, and no range or ordering check between the three
  * values is made here. The same three properties are registered for the serial editor, and the
  * node reports MachineNodeJaw as its machine node type.
@@ -33,12 +34,8 @@
         public double ClampOpen {
             get { return Jaw.ClampOpen; }
             set {
-                double oldValue = Jaw.ClampOpen;
-                Jaw.ClampOpen = value;
-                // In this setter the undo entry is written before the update actions are queued;
-                // the other two queue the actions first.
-                UndoStack.RecordPropertyChanged(Owner, this, "ClampOpen", oldValue, value);
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
+                ChangeClampValue("ClampOpen", Jaw.ClampOpen, value,
+                    newValue => Jaw.ClampOpen = newValue);
             }
         }
 
@@ -47,10 +44,8 @@
         public double ClampClosed {
             get { return Jaw.ClampClosed; }
             set {
-                double oldValue = Jaw.ClampClosed;
-                Jaw.ClampClosed = value;
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
-                UndoStack.RecordPropertyChanged(Owner, this, "ClampClosed", oldValue, value);
+                ChangeClampValue("ClampClosed", Jaw.ClampClosed, value,
+                    newValue => Jaw.ClampClosed = newValue);
             }
         }
 
@@ -59,11 +54,30 @@
         public double ClampDistance {
             get { return Jaw.ClampDistance; }
             set {
-                double oldValue = Jaw.ClampDistance;
-                Jaw.ClampDistance = value;
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
-                UndoStack.RecordPropertyChanged(Owner, this, "ClampDistance", oldValue, value);
+                ChangeClampValue("ClampDistance", Jaw.ClampDistance, value,
+                    newValue => Jaw.ClampDistance = newValue);
             }
+        }
+
+        /// <summary>
+        /// Changes one clamp value of the jaw. If the jaw already holds the value, nothing is
+        /// written, recorded or queued, so that the undo history and the modified state of the
+        /// document only reflect real changes.
+        /// </summary>
+        /// <param name="propertyName">Name of the property of this node, as kept in the undo entry.</param>
+        /// <param name="oldValue">Value the jaw holds now.</param>
+        /// <param name="newValue">Value the jaw shall get.</param>
+        /// <param name="write">Writes the value to the model.</param>
+        private void ChangeClampValue(string propertyName, double oldValue, double newValue, Action<double> write) {
+            // Equals instead of ==, so that NaN assigned over NaN counts as unchanged, too.
+            if (oldValue.Equals(newValue)) {
+                return;
+            }
+
+            write(newValue);
+            // The undo entry is recorded before the update actions are queued.
+            UndoStack.RecordPropertyChanged(Owner, this, propertyName, oldValue, newValue);
+            Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
         }
 
         #region IMachineNode
